The validation request timeout can only be given and read as a plain integer of milliseconds, so callers who keep durations as TimeSpan must convert and narrow the value themselves. Let them set and read this timeout as a TimeSpan, with unusable durations rejected.

RequestTimeout is an int property, and its accessors pass the requestTimeout field straight through. A caller that holds a TimeSpan therefore has to write something like (int)timeout.TotalMilliseconds. That cast makes it easy to pick the wrong member, such as Milliseconds instead of TotalMilliseconds. With TimeSpan.FromSeconds(30), Milliseconds is 0 while TotalMilliseconds is 30000, and the setter stores either number without complaint.

I add a second property, RequestTimeoutSpan, over the same field. Changing the type of RequestTimeout would break every caller that assigns an int, and a separate TimeSpan field could drift away from the integer. With one field, whichever property is set last wins and both always agree. I prefer a property to a setter method because the class is configured through properties, so the new one also works in an object initializer. TimeSpan and ArgumentOutOfRangeException need the System namespace, hence the using directive.

The setter divides Ticks by TimeSpan.TicksPerMillisecond, which keeps the conversion in integer arithmetic and avoids floating-point rounding. Fractions of a millisecond are dropped, so 1.5 milliseconds is stored as 1. A result below 1 or above int.MaxValue throws ArgumentOutOfRangeException before the field is touched. That covers zero, negative durations, Timeout.InfiniteTimeSpan, and a positive duration of half a millisecond, which would otherwise turn silently into 0. The RequestTimeout setter keeps accepting what it accepts today, so the range check applies only to the new property.

Under the new lines, assigning TimeSpan.FromSeconds(30) makes RequestTimeout return 30000, and assigning 2500 to RequestTimeout makes RequestTimeoutSpan return 2.5 seconds. Tests should pin down both directions, the accepted limits of 1 and int.MaxValue milliseconds, and the exception for TimeSpan.Zero, a negative value and TimeSpan.MaxValue. They should also check that a rejected assignment leaves the previous timeout in place. Code that reads RequestTimeout needs no change, because the value still arrives there as an int.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.Security
 {
     /// <summary>
@@ -63,6 +65,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the same timeout as <see cref="RequestTimeout"/>, expressed as a <see cref="TimeSpan"/>.
+        /// Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value in whole milliseconds is less than 1 or greater than <see cref="int.MaxValue"/>.</exception>
+        public TimeSpan RequestTimeoutSpan
+        {
+            get => TimeSpan.FromMilliseconds(requestTimeout);
+            set
+            {
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+                requestTimeout = (int)milliseconds;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to check the certificate chain when validating the signature.
         /// Requires an online connection to build the chain and download intermediate/root certificates.
         /// The default value is <see langword="false"/>.
